The object type names for specifications, spec elements, requirements and paragraphs are loose strings. Nothing in code says that an item type, its revision, its root variant and its masters belong together. Spacing is irregular, not every kind has every variant, and several names are typed out twice. Code holding one type name must work out the related one by hand and can easily invent a name that does not exist.

Make it possible to ask which form a known type name has, get its counterpart in another form, and check whether two names mean the same kind of object. Names outside the known set must be reported as unknown, never guessed. Every existing constant must keep its name and exact value.

The type names here describe a small structure. A requirement has an item type "Requirement", a revision type "Requirement Revision", a master "Requirement Master" and a revision master "Requirement Revision Master". The constants hold each of those strings, but the structure itself exists only in the reader's head and in two comments that explain how "_Root" is added to a revision type.

That leaves a gap for any code that receives one type name and needs its partner. The constants offer no path from "Requirement Revision" to "Requirement", so the caller must either write its own chain of comparisons or cut and paste suffixes. Each caller that does this repeats knowledge that belongs beside the names.

Suffix handling looks easy and is not. "Specification Revision" separates its parts with a space, while "SpecElementRevision" does not, and "DocumentRevision_Root" shows the same joined spelling. A helper that strips " Revision" works for requirements and silently does nothing for spec elements. One that strips "Revision" leaves a trailing space on "Requirement ". Neither mistake raises an error; the string simply fails to match later.

The root variant is a second trap. The comment on SPECELEMENT_REV_TYPENAME_ROOT states the pattern as adding "_Root" to the revision type, and anyone following it for a requirement arrives at "Requirement Revision_Root". No constant has that value. There are four root names: for spec elements, specifications, documents and requirement specifications. The answer for a requirement has to be that there is none.

So I prefer an explicit table over string parsing. Each row is one kind of object, and the columns are the item, revision, revision root, item master and revision master. An empty slot is null. The table is filled from the constants themselves, so it introduces no new type name, and it says plainly which combinations exist. Three questions then become short lookups: GetForm, ChangeForm and IsSameKind, with IsRevision on top because a revision can appear plain or as a root.

The document kind deserves care. I have a revision name and a root name for it but no item name among these constants. "Document" would be a natural guess, yet this is the sort of guess the table exists to prevent. Its item slot is therefore null, and asking for the item form of "DocumentRevision" gives null. If the item name is ever added as a constant, filling that slot is the whole job.

Those null slots create one hazard. A plain equality test between a slot and the incoming name would let a null type name match the first empty slot, and GetForm would then report some form for null. FindColumn skips empty slots before comparing, so null finds nothing and comes back as Unknown, like any other name the table lacks. The same rule makes IsSameKind false for two unknown names, even identical ones, because it can vouch for neither.

Comparison uses the string equality operator, which is exact and case-sensitive. That fits the warning in the class comment that spelling and casing must be kept. Being lenient with "requirement revision" would accept a string that the rest of the system probably would not. Types that a site defines for itself are also Unknown here, and ChangeForm returns null for them, so the caller decides what to do instead of receiving an invented name.

The second half of the work is making the constants agree with the table by construction. "RequirementSpec Revision Master" is a literal far away from "RequirementSpec Revision", and nothing ties them. I express the regular names through their base name and three shared suffixes. C# folds a concatenation of constants at compile time, so they remain true constants and still work in switch labels, attributes and other constant declarations. I write the resulting text into each comment so that a search for it still lands on the right line.

I leave the irregular revision names as literals. Introducing a second revision suffix without a space just for them would hide the irregularity instead of showing it, and the comment on the regular suffix can point out which names do not follow it. Their root names are still regular, so those do use the shared root suffix.

A further set of names, PARAGRAPHTYPE, REQSPECIFICATIONTYPE, REQUIREMENTTYPE, SPECELEMENTREVTYPE, SPECELEMENTTYPE and SPECIFICATIONTYPE, spells the same values again. I keep all six since other modules may use them, but define each as the matching type-name constant. The two spellings can then no longer drift apart, which matters now that a lookup in the table has to succeed whichever of the two a caller passes.

Some examples make the difference concrete. REQ_SPEC_REV_MASTER_TYPENAME is the literal "RequirementSpec Revision Master" today; built from "RequirementSpec", " Revision" and " Master" it is the same text. For "SpecElementRevision_Root" the present lines offer only a constant to compare with; the new lookup reports RevisionRoot, and asking for the item form gives "SpecElement". For "Paragraph Revision" the item form is "Paragraph" and the root form is null.

The class comment has to change with this. It says that every member is a const with a single exception, and that stops being true once there is a table read while the program runs. It also matters in practice: constants are copied into callers when they are built, whereas the table stays in this assembly. If a type name ever changes and a caller is not rebuilt, its old value would no longer be found, so the comment should say so. The callers I know of read TCREQNS, which this work leaves alone.

Tests should pin the literal text of every constant that becomes an expression, since those strings are exchanged with other parties and a missing space in a suffix would be easy to overlook. Beyond that, they should walk each kind through each form, including the empty ones, check that both spellings without a space resolve, and confirm that null, an empty string, a differently cased name and an unlisted type all give Unknown and null. One case should assert that "Requirement" and "RequirementSpec" are different kinds, because a prefix-based shortcut would confuse exactly those two.

@@ -3,15 +3,20 @@
 namespace Teamcenter.Client.TcReq_Infrastructure.Helpers
 {
     /// <summary>
-    /// Every member here is a const, so its value is copied into each calling assembly at compile
+    /// Nearly every value here is a const, so it is copied into each calling assembly at compile
     /// time. Changing a value means rebuilding every assembly that uses it, or old and new values
-    /// will mix between modules. The one exception is TCREQFLATFILEBUNDLE, a static field that is
-    /// read when the program runs. These strings are exchanged as XML element names, property keys,
+    /// will mix between modules. The exceptions are TCREQFLATFILEBUNDLE, a static field, and the
+    /// table behind TypeNames. Both are read from this assembly when the program runs, so a caller
+    /// that still carries an old type name will not find it in TypeNames.
+    /// These strings are exchanged as XML element names, property keys,
     /// type names and preference names, and XML names are case-sensitive. Keep the exact spelling
     /// and casing, including the irregular ones such as "tcHasconflict" and "tcLinkdirection".
     /// Several names map to the same value: OBJSDTID and PROPSDTID are both "id", CHECKIN option
     /// and SAVE_CHECKIN_OPTION are both "CheckInObjects", and PREFIX_ROOT_TEMP and PREFIX_PARA_TEMP
     /// are both "TEMP". So those names cannot be told apart by value.
+    /// Type names that follow a regular pattern are built from their base name and a shared suffix,
+    /// and second names such as PARAGRAPHTYPE are defined through the first one (PARA_TYPENAME).
+    /// Use TypeNames to get from one type name to a related one instead of cutting strings.
     /// </summary>
     public static class TcReqConstants
     {
@@ -279,14 +284,14 @@
         public const string REVISION = "Revision";
 
         /// <summary>
-        ///     Type name of Requirement Spec Revision Master
-        /// </summary>
-        public const string REQ_SPEC_REV_MASTER_TYPENAME = "RequirementSpec Revision Master";
-
-        /// <summary>
-        ///     Type name of Requirement Spec Master
-        /// </summary>
-        public const string REQ_SPEC_MASTER_TYPENAME = "RequirementSpec Master";
+        ///     Type name of Requirement Spec Revision Master: "RequirementSpec Revision Master"
+        /// </summary>
+        public const string REQ_SPEC_REV_MASTER_TYPENAME = REQ_SPEC_REV_TYPENAME + MASTER_SUFFIX;
+
+        /// <summary>
+        ///     Type name of Requirement Spec Master: "RequirementSpec Master"
+        /// </summary>
+        public const string REQ_SPEC_MASTER_TYPENAME = REQ_SPEC_TYPENAME + MASTER_SUFFIX;
 
         /// <summary>
         /// Req Id
@@ -294,14 +299,14 @@
         public const string REQ_ID = "Requirement ID";
 
         /// <summary>
-        ///     Type name of Requirements Revision Master
-        /// </summary>
-        public const string REQ_REV_MASTER_TYPENAME = "Requirement Revision Master";
-
-        /// <summary>
-        ///     Type name of Requirement Master
-        /// </summary>
-        public const string REQ_MASTER_TYPENAME = "Requirement Master";
+        ///     Type name of Requirements Revision Master: "Requirement Revision Master"
+        /// </summary>
+        public const string REQ_REV_MASTER_TYPENAME = REQ_REV_TYPENAME + MASTER_SUFFIX;
+
+        /// <summary>
+        ///     Type name of Requirement Master: "Requirement Master"
+        /// </summary>
+        public const string REQ_MASTER_TYPENAME = REQ_TYPENAME + MASTER_SUFFIX;
 
         /// <summary>
         /// Parent Icon
@@ -724,6 +729,25 @@
         #region MetaData
 
         /// <summary>
+        /// Added to an item type name to form its revision type name. The leading space is part of
+        /// the value. "SpecElementRevision" and "DocumentRevision" are written without the space,
+        /// so they do not use this suffix.
+        /// </summary>
+        public const string REVISION_SUFFIX = " Revision";
+
+        /// <summary>
+        /// Added to a revision type name to form its root variant. Only the kinds that have a
+        /// *_ROOT name below have such a variant.
+        /// </summary>
+        public const string ROOT_SUFFIX = "_Root";
+
+        /// <summary>
+        /// Added to an item or revision type name to form the type name of its master. The leading
+        /// space is part of the value.
+        /// </summary>
+        public const string MASTER_SUFFIX = " Master";
+
+        /// <summary>
         ///     Type name of Spec Element
         /// </summary>
         public const string TCTYPE_SPECELEMENT = "SpecElement";
@@ -734,11 +758,11 @@
         public const string SPECELEMENT_REV_TYPENAME = "SpecElementRevision";
 
         /// <summary>
-        /// Root variant of the type name, formed by adding "_Root" to the revision type:
-        /// "SpecElementRevision" + "_Root". The other *_ROOT names below follow the same pattern,
-        /// e.g. "RequirementSpec Revision" + "_Root".
-        /// </summary>
-        public const string SPECELEMENT_REV_TYPENAME_ROOT = "SpecElementRevision_Root";
+        /// Root variant of the type name, formed by adding ROOT_SUFFIX to the revision type:
+        /// "SpecElementRevision_Root". The other *_ROOT names below follow the same pattern,
+        /// e.g. "RequirementSpec Revision_Root".
+        /// </summary>
+        public const string SPECELEMENT_REV_TYPENAME_ROOT = SPECELEMENT_REV_TYPENAME + ROOT_SUFFIX;
 
         /// <summary>
         ///     Type name of Spec
@@ -746,9 +770,9 @@
         public const string SPEC_TYPENAME = "Specification";
 
         /// <summary>
-        ///     Type name of Spec Revision
-        /// </summary>
-        public const string SPEC_REV_TYPENAME = "Specification Revision";
+        ///     Type name of Spec Revision: "Specification Revision"
+        /// </summary>
+        public const string SPEC_REV_TYPENAME = SPEC_TYPENAME + REVISION_SUFFIX;
 
         /// <summary>
         /// Written without a space, unlike "Specification Revision" and "Requirement Revision".
@@ -763,24 +787,24 @@
         public const string REQ_SPEC_TYPENAME = "RequirementSpec";
 
         /// <summary>
-        ///     Type name of Requirements Revision
-        /// </summary>
-        public const string REQ_SPEC_REV_TYPENAME = "RequirementSpec Revision";
-
-        /// <summary>
-        ///     TypeName of ReqSpec Revision_Root
-        /// </summary>
-        public const string REQ_SPEC_REV_TYPENAME_ROOT = "RequirementSpec Revision_Root";
-
-        /// <summary>
-        ///     TypeName of Spec Revision_Root
-        /// </summary>
-        public const string SPEC_REV_TYPENAME_ROOT = "Specification Revision_Root";
-
-        /// <summary>
-        ///     TypeName of Document Revision_Root
-        /// </summary>
-        public const string DOCUMENT_REV_TYPENAME_ROOT = "DocumentRevision_Root";
+        ///     Type name of Requirements Revision: "RequirementSpec Revision"
+        /// </summary>
+        public const string REQ_SPEC_REV_TYPENAME = REQ_SPEC_TYPENAME + REVISION_SUFFIX;
+
+        /// <summary>
+        ///     TypeName of ReqSpec Revision_Root: "RequirementSpec Revision_Root"
+        /// </summary>
+        public const string REQ_SPEC_REV_TYPENAME_ROOT = REQ_SPEC_REV_TYPENAME + ROOT_SUFFIX;
+
+        /// <summary>
+        ///     TypeName of Spec Revision_Root: "Specification Revision_Root"
+        /// </summary>
+        public const string SPEC_REV_TYPENAME_ROOT = SPEC_REV_TYPENAME + ROOT_SUFFIX;
+
+        /// <summary>
+        ///     TypeName of Document Revision_Root: "DocumentRevision_Root"
+        /// </summary>
+        public const string DOCUMENT_REV_TYPENAME_ROOT = DOCUMENT_REV_TYPENAME + ROOT_SUFFIX;
 
         /// <summary>
         ///     Type name of Requirement
@@ -788,9 +812,9 @@
         public const string REQ_TYPENAME = "Requirement";
 
         /// <summary>
-        ///     Type name of Requirement Revision
-        /// </summary>
-        public const string REQ_REV_TYPENAME = "Requirement Revision";
+        ///     Type name of Requirement Revision: "Requirement Revision"
+        /// </summary>
+        public const string REQ_REV_TYPENAME = REQ_TYPENAME + REVISION_SUFFIX;
 
         /// <summary>
         ///     Type name of Paragraph
@@ -798,9 +822,9 @@
         public const string PARA_TYPENAME = "Paragraph";
 
         /// <summary>
-        ///     Type name of Paragraph Revision
-        /// </summary>
-        public const string PARA_REV_TYPENAME = "Paragraph Revision";
+        ///     Type name of Paragraph Revision: "Paragraph Revision"
+        /// </summary>
+        public const string PARA_REV_TYPENAME = PARA_TYPENAME + REVISION_SUFFIX;
 
         /// <summary>
         ///     Type name of Paragraph SubType
@@ -1071,17 +1095,17 @@
         /// </summary>
         public const string CreateInstance = "createinstance";
         /// <summary>
-        /// Paragraphtype
-        /// </summary>
-        public const string PARAGRAPHTYPE = "Paragraph";
-        /// <summary>
-        /// RequirementSpec
-        /// </summary>
-        public const string REQSPECIFICATIONTYPE = "RequirementSpec";
-        /// <summary>
-        /// Requirement
-        /// </summary>
-        public const string REQUIREMENTTYPE = "Requirement";
+        /// Second name for PARA_TYPENAME: "Paragraph"
+        /// </summary>
+        public const string PARAGRAPHTYPE = PARA_TYPENAME;
+        /// <summary>
+        /// Second name for REQ_SPEC_TYPENAME: "RequirementSpec"
+        /// </summary>
+        public const string REQSPECIFICATIONTYPE = REQ_SPEC_TYPENAME;
+        /// <summary>
+        /// Second name for REQ_TYPENAME: "Requirement"
+        /// </summary>
+        public const string REQUIREMENTTYPE = REQ_TYPENAME;
 
         /// <summary>
         /// Logical 'T'
@@ -1089,17 +1113,17 @@
         public const char RIGHT = 'ü';
 
         /// <summary>
-        /// SpecElementRevision
-        /// </summary>
-        public const string SPECELEMENTREVTYPE = "SpecElementRevision";
-        /// <summary>
-        /// SpecElement
-        /// </summary>
-        public const string SPECELEMENTTYPE = "SpecElement";
-        /// <summary>
-        /// Specification
-        /// </summary>
-        public const string SPECIFICATIONTYPE = "Specification";
+        /// Second name for SPECELEMENT_REV_TYPENAME: "SpecElementRevision"
+        /// </summary>
+        public const string SPECELEMENTREVTYPE = SPECELEMENT_REV_TYPENAME;
+        /// <summary>
+        /// Second name for TCTYPE_SPECELEMENT: "SpecElement"
+        /// </summary>
+        public const string SPECELEMENTTYPE = TCTYPE_SPECELEMENT;
+        /// <summary>
+        /// Second name for SPEC_TYPENAME: "Specification"
+        /// </summary>
+        public const string SPECIFICATIONTYPE = SPEC_TYPENAME;
         /// <summary>
         /// Logical 'F'
         /// </summary>
@@ -1205,6 +1229,146 @@
             ///  External links
             /// </summary>
             public const int ExternalLinks = 4;
+        }
+
+        /// <summary>
+        ///     Forms in which the type name of one kind of object can appear
+        /// </summary>
+        public enum TypeNameForm
+        {
+            /// <summary>
+            ///     Not one of the type names known to TypeNames
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            ///     Item type, e.g. "Requirement"
+            /// </summary>
+            Item = 1,
+
+            /// <summary>
+            ///     Revision type, e.g. "Requirement Revision"
+            /// </summary>
+            Revision = 2,
+
+            /// <summary>
+            ///     Root variant of the revision type, e.g. "Specification Revision_Root"
+            /// </summary>
+            RevisionRoot = 3,
+
+            /// <summary>
+            ///     Master of the item type, e.g. "Requirement Master"
+            /// </summary>
+            ItemMaster = 4,
+
+            /// <summary>
+            ///     Master of the revision type, e.g. "Requirement Revision Master"
+            /// </summary>
+            RevisionMaster = 5
+        }
+
+        /// <summary>
+        /// Relates the type names of one kind of object to each other. Names are compared as exact,
+        /// case-sensitive text. A name that is not in the table, such as a type defined by a site,
+        /// is reported as unknown and never guessed from its suffix.
+        /// </summary>
+        public static class TypeNames
+        {
+            /// <summary>
+            /// One row for each kind of object. The columns follow TypeNameForm, starting at Item.
+            /// A null marks a form for which there is no type name in TcReqConstants.
+            /// </summary>
+            private static readonly string[][] Families =
+            {
+                new string[] { TCTYPE_SPECELEMENT, SPECELEMENT_REV_TYPENAME, SPECELEMENT_REV_TYPENAME_ROOT, null, null },
+                new string[] { SPEC_TYPENAME, SPEC_REV_TYPENAME, SPEC_REV_TYPENAME_ROOT, null, null },
+                new string[] { null, DOCUMENT_REV_TYPENAME, DOCUMENT_REV_TYPENAME_ROOT, null, null },
+                new string[] { REQ_SPEC_TYPENAME, REQ_SPEC_REV_TYPENAME, REQ_SPEC_REV_TYPENAME_ROOT, REQ_SPEC_MASTER_TYPENAME, REQ_SPEC_REV_MASTER_TYPENAME },
+                new string[] { REQ_TYPENAME, REQ_REV_TYPENAME, null, REQ_MASTER_TYPENAME, REQ_REV_MASTER_TYPENAME },
+                new string[] { PARA_TYPENAME, PARA_REV_TYPENAME, null, null, null }
+            };
+
+            /// <summary>
+            ///     Gets the form of a type name, or Unknown if the name is not in the table
+            /// </summary>
+            public static TypeNameForm GetForm(string typeName)
+            {
+                string[] family = FindFamily(typeName);
+                if (family == null)
+                {
+                    return TypeNameForm.Unknown;
+                }
+
+                return (TypeNameForm)(FindColumn(family, typeName) + 1);
+            }
+
+            /// <summary>
+            /// Gets the type name of the same kind of object in another form, e.g. "SpecElement" for
+            /// "SpecElementRevision" and Item. Returns null if the name is not in the table or if
+            /// that kind of object has no type name in the requested form.
+            /// </summary>
+            public static string ChangeForm(string typeName, TypeNameForm form)
+            {
+                string[] family = FindFamily(typeName);
+                if (family == null || form == TypeNameForm.Unknown)
+                {
+                    return null;
+                }
+
+                return family[(int)form - 1];
+            }
+
+            /// <summary>
+            ///     Is this the type name of a revision, either plain or as root variant?
+            /// </summary>
+            public static bool IsRevision(string typeName)
+            {
+                TypeNameForm form = GetForm(typeName);
+                return form == TypeNameForm.Revision || form == TypeNameForm.RevisionRoot;
+            }
+
+            /// <summary>
+            /// Do both type names belong to the same kind of object, whatever their form? Always
+            /// false if one of them is not in the table, even if both are the same text.
+            /// </summary>
+            public static bool IsSameKind(string firstTypeName, string secondTypeName)
+            {
+                string[] family = FindFamily(firstTypeName);
+                return family != null && FindColumn(family, secondTypeName) >= 0;
+            }
+
+            /// <summary>
+            ///     Finds the row that contains the type name, or null
+            /// </summary>
+            private static string[] FindFamily(string typeName)
+            {
+                foreach (string[] family in Families)
+                {
+                    if (FindColumn(family, typeName) >= 0)
+                    {
+                        return family;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            ///     Finds the column of the type name in one row, or -1
+            /// </summary>
+            private static int FindColumn(string[] family, string typeName)
+            {
+                for (int column = 0; column < family.Length; column++)
+                {
+                    // Empty columns are skipped so that a null type name does not match them.
+                    if (family[column] != null && family[column] == typeName)
+                    {
+                        return column;
+                    }
+                }
+
+                return -1;
+            }
         }
     }
 
